The mapping test only inspects NHibernate's mapping objects. Nothing checks that the generated metadata can be turned into a database schema. A column that exists on the mapping but never reaches a `create table` statement would go unnoticed, and so would a subclass that does not share its root's table. I want a case that produces the schema script offline and checks the key tables and columns in it.

`MappedConfiguration` builds the Configuration with the PostgreSQL 8.3 dialect and `Hbm2ddlKeyWords` set to "none". Its comment says this lets the mappings be built without a reachable database. The one existing fact then reads `PersistentClass` objects: table names, column iterators, collection keys and the discriminator. That covers the mapping model. It does not cover what NHibernate would actually create in a database. The per-culture columns `F_TITLE_zh_CN` and `F_TITLE_en_US`, the `_K` key column, the bag's `F_ORDER_ID` key, and the shared Party/Person table are only checked as objects. Nothing checks them as DDL.

NHibernate can produce the schema script from the configuration alone. `GenerateSchemaCreationScript` takes a dialect instance and returns the statements as strings, running second passes itself. I take the dialect with `NHibernate.Dialect.Dialect.GetDialect(config.Properties)` instead of constructing `PostgreSQL83Dialect` again. That way the script always follows whatever dialect `MappedConfiguration` sets. `EntityQueryTests` also builds its session factory from that method, so I leave it untouched and only add a new fact plus a small helper. The alternative would be exporting the schema through `SchemaExport` against a connection. That needs a database, which is exactly what these tests avoid.

The helper finds the single statement that starts with "create table " + table name + " (". Using `Single` also asserts that each table is created exactly once. That matters for the single-table hierarchy: Person must not get a table of its own. Table names come from the mappings themselves: `order.Table`, the bag's `CollectionTable`, and `party.Table`. I only hardcode the column names the existing fact already pins. I also avoid guessing the OrderLine table name or whether the bag is one-to-many.

Column checks match the column name followed by a space, since each column in the statement is written as its name then its SQL type. This keeps `F_CATEGORY ` from being satisfied by `F_CATEGORY_K `. `F_ID ` is also not a substring of `F_CUSTOMER_ID `. I do not assert type spellings, precision text or foreign-key constraints. Those depend on dialect details and metadata settings that the current assertions do not fix.

Take the Order entity as an example. Today no statement is generated at all, so a mapping whose columns failed to render would still pass. With the new case, the script must hold exactly one statement beginning "create table T_ET_ORDER (". That statement must contain "F_TITLE_zh_CN ", "F_TITLE_en_US ", "F_CATEGORY " and "F_CATEGORY_K ". For the hierarchy, `Assert.Same` checks that Person's table object is Party's table. The single Party statement must then contain "F_ENTITY_TYPE ".

@@ -46,6 +46,15 @@
             return mapping.GetProperty(property).ColumnIterator.Select(c => c.Text).ToArray();
         }
 
+        /// <summary>
+        /// The one create-table statement of the schema script that creates the given table.
+        /// </summary>
+        static string CreateTable(string[] script, Table table)
+        {
+            string prefix = "create table " + table.Name + " (";
+            return script.Single(s => s.StartsWith(prefix));
+        }
+
         [Fact]
         public void MetadataTranslatesIntoMappingsThatNHibernateBuilds()
         {
@@ -92,5 +101,27 @@
             // BaseDoc gets no class mapping, so GetClassMapping returns null for it.
             Assert.Null(config.GetClassMapping("ET.BaseDoc"));
         }
+
+        [Fact]
+        public void MappingsProduceASchemaScriptWithoutADatabase()
+        {
+            Configuration config = MappedConfiguration();
+            // The script is generated from the configured dialect alone; no connection is opened.
+            string[] script = config.GenerateSchemaCreationScript(NHibernate.Dialect.Dialect.GetDialect(config.Properties));
+
+            PersistentClass order = config.GetClassMapping("ET.Order");
+            string orderTable = CreateTable(script, order.Table);
+            foreach (string column in new[] { "F_ID", "F_CREATOR", "F_TITLE_zh_CN", "F_TITLE_en_US", "F_CATEGORY", "F_CATEGORY_K", "F_CUSTOMER_ID" })
+            {
+                Assert.Contains(column + " ", orderTable);
+            }
+            Collection lines = (Collection)order.GetProperty("Lines").Value;
+            Assert.Contains("F_ORDER_ID ", CreateTable(script, lines.CollectionTable));
+
+            // Person gets no table of its own; the discriminator column is created on Party's.
+            PersistentClass party = config.GetClassMapping("ET.Party");
+            Assert.Same(party.Table, config.GetClassMapping("ET.Person").Table);
+            Assert.Contains("F_ENTITY_TYPE ", CreateTable(script, party.Table));
+        }
     }
 }
